The step-by-step tutorial cannot be left early. After Start locks the placement and play buttons, the player has to click Next through every phase to get them back. Players who already know the game need a way to end the tutorial at once, with every button usable again.

Today DissableAllButtons clears both interactable and raycastTarget on all ten buttons for missions -1, -2 and -3. Only Next gives them back, and it does so one phase at a time. Phase 2 opens the defence button, phase 5 or 6 opens rifleman and play, and phase 10 opens the long and half blocks. The cannon, sniper, musketoon, medic and quarter block buttons are never reopened anywhere in Next. So a player who wants out has no path at all. Even the full run of Next calls leaves some buttons dead.

I want a public Skip that a UI button can call. It hides whatever tutorial text is showing, turns off buttonHightLight, and restores interactable and raycastTarget on every button. For the restore I add a small EnableAllButtons helper that loops over an array of the ten buttons. I do not copy the twenty assignment lines of DissableAllButtons. I also leave that method unchanged, because the existing callers don't need it touched. I only amend its doc comment, which currently says that Next is what restores the buttons.

There are a few edge cases. For missions other than -1, -2 and -3, Start does nothing, and those buttons may be under other control. So Skip returns at once there. The tutorialText array is indexed by tutorialPhase, and Next can push the phase past the end. So Skip bounds-checks the index before hiding text. Skip leaves any spawned tutorial block (clone) in place. It also leaves the stance alone, because Skip has no rule for what either should become. Next keeps working as it does today. Mission -1 scripts that send Next repeatedly behave exactly as before.

Example: mission -1 at phase 3. Today the defence button is open and the other nine are locked, with text 3 showing. After Skip, text 3 and the highlight are hidden and all ten buttons accept clicks and raycasts. With mission 1, Skip changes nothing. A test should pin down both cases, plus a Skip after phase 10 where the phase index may exceed the text array.

@@ -79,8 +79,23 @@
     }
 
     /// <summary>
+    /// Restores interactable and raycastTarget on every button at once, the opposite of
+    /// DissableAllButtons. Used by Skip.
+    /// </summary>
+    private void EnableAllButtons()
+    {
+        Button[] all = { playButton, defenseButton, riflemanButton, cannonButton, sniperButton,
+            musketoonButton, medicButton, longBlockButton, halfBlockButton, quarterBlockButton };
+        foreach (Button button in all)
+        {
+            button.interactable = true;
+            button.image.raycastTarget = true;
+        }
+    }
+
+    /// <summary>
     /// Both interactable and raycastTarget are cleared, so each button neither reacts nor blocks
-    /// pointer raycasts. Next restores both together, button by button.
+    /// pointer raycasts. Next restores both together, button by button; Skip restores them all.
     /// </summary>
     private void DissableAllButtons()
     {
@@ -183,4 +198,19 @@
             }
     }
 
+    /// <summary>
+    /// Ends a tutorial mission (-1, -2 or -3) early: hides the current text and the highlight and
+    /// unlocks every button. Any tutorial block already spawned stays. Other missions are ignored.
+    /// </summary>
+    public void Skip ()
+    {
+        if (GameModeLoader.mission > -1 || GameModeLoader.mission < -3)
+            return;
+
+        if (tutorialPhase < tutorialText.Length)
+            tutorialText[tutorialPhase].SetActive(false);
+        buttonHightLight.SetActive(false);
+        EnableAllButtons();
+    }
+
 }
